This enemy's poison attack cannot be tuned. The chance is a private 200 tested against a roll of 0 to 100, so it always succeeds. The damage is always twice the normal damage. Exactly one normal attack always comes first. A designer who wants a rarer poison attack, a different damage, or a longer warm-up has to change code. Even then the roll is off by one, so a chance of 100 is not a sure hit. Designers should be able to set all three in the inspector as a real percentage. Existing enemies must keep today's behaviour.

Today `attack` takes the poison branch when `rnd.Next(0, 101) < poisonChance && canAttackWithPoison`. `poisonChance` is a private field fixed at 200. `canAttackWithPoison` starts false and is set to true by the first normal attack. In that branch the damage becomes `nativeDamage * 2` and the enemy plays "attack_2". The header comment says so: the first attack is normal, and every later one is a double-damage poison attack. Every knob is baked in, and none of them shows in the inspector, because `poisonChance` is private and the multiplier and warm-up are not fields at all.

The roll also gets in the way of a configurable chance. `Next(0, 101)` returns 0 through 100, which is 101 outcomes. A chance of 100 therefore fails on a roll of 100, and a chance of 50 is 50 out of 101. It only works today because 200 is far above any roll. Once designers can set the value, it should mean what they type.

I want three public, serialized fields with tooltips. `poisonChance` is a percent. `poisonDamageMultiplier` defaults to 2. `normalAttacksBeforePoison` defaults to 1. `poisonChance` keeps its name and its default of 200, and it only changes from private to public. Prefabs that were saved without the field pick up the default, so every existing enemy keeps behaving as before. The roll becomes `rnd.Next(0, 100)`, giving 0 to 99. A chance of 0 then never poisons, 100 always poisons, and anything in between is an exact percentage. With the default of 200 nothing changes, because every roll is still below it.

The bool `canAttackWithPoison` turns into a private counter, `normalAttacksDone`. It is a counter because the bool can only express a warm-up of exactly one attack. The counter goes up in the normal branch and stops once it reaches `normalAttacksBeforePoison`, so a long fight cannot overflow it. The whole gate moves into a small private method, `canUsePoisonAttack`. It checks the warm-up first and rolls only after that. As a side effect, the first attack no longer consumes a random number. That does not matter, because nothing else reads the sequence from `rnd`.

I considered keeping the bool and adding a separate counter beside it. That gives two variables for one fact, and they could disagree. A single counter compared with a threshold is simpler. A threshold of 0 now means the enemy may poison on its very first attack, which was impossible before. A negative threshold behaves the same as 0, because the counter is never below it.

A negative multiplier would make the poison attack heal, or do something else odd, depending on how the base class treats negative damage. So `configurate` clamps it to at least 0. The clamp runs just after `nativeDamage = damage;`, which is on the known-room path where the enemy is initialized. I don't clamp the chance: a negative value simply never passes the `<` test, which is a sensible meaning. The counter is not saved. After a room reload it starts from 0 again, just as `canAttackWithPoison` used to start false, so the saved states "dead_not_used_2" and "dead_2" and their restore code stay as they are.

Here is the default enemy under both versions. First attack: before, the chance check passes but `canAttackWithPoison` is false, so it is a normal attack, and the bool becomes true. After, 0 < 1 fails the warm-up, so it is a normal attack, and the counter becomes 1. Second attack: before, a roll such as 57 < 200 with the bool true poisons for `nativeDamage * 2`. After, 1 >= 1 passes, 57 < 200 passes, and it poisons for `nativeDamage * 2f`. That is the same result.

Now a tuned enemy with `poisonChance` 25 and `normalAttacksBeforePoison` 3. Attacks one to three are always normal. From the fourth attack on, a roll of 0 to 24 poisons and 25 to 99 gives another normal attack. Under the old lines this setup could not be expressed, and a chance of 25 would have meant 25 out of 101.

Several paths stay untouched. A failed roll still calls `base.attack(true)` with `nativeDamage`. `onAttackComplete` still kills the enemy when any animation other than "hit" finishes. `death` still poisons the character only when `isPoison` is set. With a chance of 0 the enemy never sets `isPoison`, so it fights like a normal enemy, which is what a designer choosing 0 expects. The header comment now describes the tunable behaviour and notes that the defaults reproduce the old behaviour.

A test should check the defaults: first attack normal, second attack "attack_2" at twice the damage. It should check that a chance of 0 never poisons across many attacks and a chance of 100 always poisons after the warm-up. It should check that a warm-up of 0 allows poison on the first attack. It should also check that a negative multiplier becomes 0 after `configurate`.

@@ -1,8 +1,11 @@
 /*
- * Enemy whose poison attack kills it. Since poisonChance is 200 and Next(0, 101) is at most 100,
- * the chance test always passes. So the first attack is normal, and every later one is a
- * double-damage poison "attack_2". When any attack other than "hit" ends, the enemy dies, poisons
- * the character unless the last hit missed, and becomes a clickable "dead2" corpse.
+ * Enemy whose poison attack kills it. The poison attack is tuned in the inspector: the enemy first
+ * makes normalAttacksBeforePoison normal attacks, then each attack rolls Next(0, 100) against
+ * poisonChance, a percent where 0 never poisons and 100 or more always does. A successful roll
+ * gives a poison "attack_2" dealing poisonDamageMultiplier times the normal damage. The defaults
+ * (one normal attack, chance 200, multiplier 2) keep the first attack normal and make every later
+ * one a double-damage poison attack. When any attack other than "hit" ends, the enemy dies,
+ * poisons the character unless the last hit missed, and becomes a clickable "dead2" corpse.
  */
 using System;
 using UnityEngine;
@@ -13,8 +16,13 @@
 	public bool isPoison;
 	public float poisonDamage;
 	private float nativeDamage;
-	private bool canAttackWithPoison;
-	private int poisonChance = 200;
+	[Tooltip("Percent chance (0-100) that an attack after the normal ones is the poison attack. Values of 100 or more always poison.")]
+	public int poisonChance = 200;
+	[Tooltip("Damage of the poison attack as a multiple of the normal damage.")]
+	public float poisonDamageMultiplier = 2f;
+	[Tooltip("How many normal attacks the enemy makes before it may use the poison attack.")]
+	public int normalAttacksBeforePoison = 1;
+	private int normalAttacksDone;
 
 	public EnemySix(){}
 
@@ -24,6 +32,7 @@
 		initialize();
 
 		nativeDamage = damage;
+		if(poisonDamageMultiplier < 0)poisonDamageMultiplier = 0;
 
 		// These two branches restore the corpse states that are saved after death, showing the end
 		// of "dead2".
@@ -49,15 +58,22 @@
 		}
 	}
 
+	// The poison attack is possible only after the normal attacks are done, and then only when the
+	// percent roll passes.
+	private bool canUsePoisonAttack(){
+		if(normalAttacksDone < normalAttacksBeforePoison)return false;
+		return rnd.Next(0, 100) < poisonChance;
+	}
+
 	public override void attack (bool isNative){
-		if(rnd.Next(0, 101) < poisonChance && canAttackWithPoison){
-			damage = nativeDamage * 2;
+		if(canUsePoisonAttack()){
+			damage = nativeDamage * poisonDamageMultiplier;
 			changeState("attack_2", true);
 			eventSounds.ReceiveEvent(enemyType + "_hit2");
 			base.attack (false);
 			isPoison = true;
 		}else{
-			canAttackWithPoison = true;
+			if(normalAttacksDone < normalAttacksBeforePoison)normalAttacksDone++;
 			damage = nativeDamage;
 			base.attack(true);
 		}
